Shooting a phantom that survives the hit has no visible effect on how it moves. It keeps gliding toward the player on its normal two-second rhythm, so chip damage feels weightless and the player cannot buy time by hitting an approaching phantom. A surviving hit should briefly push the phantom away from the player and delay its next step. The push distance and pause length should be tunable per prefab, with a push distance of zero turning the effect off. A burst of rapid hits should not shove it across the map.

Right now movement lives entirely in Update. Once `move` is true, `moveInterval` counts down. When it drops below zero, the phantom picks `targetPos` as a point `moveSpeed` units along the direction to the player, forces its y to 0.3, and resets the interval to 2. Every frame it then eases toward `targetPos` with SmoothDamp, using a 0.2 s smooth time and the `velocity` field as the running velocity. Damaged only touches `lifePoint`, the HP bar and, on a killing hit, the destroyed sound, the death particles and Death. When the phantom survives, the else branch calls `sc_HPbarScript.UpdateHP (lifePoint)` and nothing else. Its position, target and timer are left exactly as they were.

Because the step target and timer are already plain fields that Update honours, a recoil does not need a second movement path. I can overwrite `targetPos` with a point behind the phantom and push `moveInterval` out. The existing SmoothDamp line carries it there, and the existing countdown resumes the advance when the pause ends. That is why I prefer this to an iTween push like the one Init uses for the rise. A tween would fight the SmoothDamp that Update applies every frame once `move` is set, and I would need extra state to suppress Update while it runs.

The recoil goes in a small private method called from the surviving branch of Damaged, after the HP bar update. The killing branch keeps going straight to Death, and bomb hits in OnCollisionEnter stay unchanged, since they kill outright. Bullets reach the phantom through Damaged (BulletScript calls it with `bulletPower`), so they get the recoil without any change to the collision handler.

The method computes the direction from the player to the phantom and flattens its y, so the push is horizontal like the steps. If the player stands almost exactly on the phantom, that vector is near zero and normalizing it would give no push. In that case I fall back to the phantom's own backward direction, `-transf_Phantom.forward`, which is horizontal because Update's LookAt keeps the phantom's own y. The new target is the current position plus that direction times the push distance, with y forced to 0.3 to match the step targets. I also zero `velocity` so the phantom starts moving back at once instead of first bleeding off forward momentum. `moveInterval` becomes `Mathf.Max (moveInterval, staggerTime)`. A plain assignment could shorten the wait if a hit lands right after a step was picked with 2 seconds on the clock. With the max, the pause is at least the stagger time and never cuts a normal wait short.

Guards matter. Before Ready, `move` is false, iTween's MoveAdd is lifting the phantom, and Update does not apply SmoothDamp at all. Setting `targetPos` then would do nothing until Ready, and the first moving frame would overwrite it anyway, because Init sets `moveInterval` to -1. So the method returns when `move` is false. Rapid fire is the other case: each hit would push 0.6 units from wherever the phantom is, and a stream of bullets could pin it in place or drive it far back. A `staggered` flag blocks further pushes until Update picks its next regular step, where I clear it next to `moveInterval = 2f`. Init also clears it, because these objects are pooled and reused through Init by the generator. A phantom that died mid-stagger must not come back unable to recoil.

For tuning I expose two public fields with doc comments. `knockbackDistance` defaults to 0.6 and `staggerTime` defaults to 1.0. Being public, they show up on the prefab, and a distance of zero or less returns early, which is the off switch the task asks for. These are new names, not renamed ones, so `Init (pos, life)` and `Damaged (float)` keep the signatures their callers use.

An example. The phantom has settled at (0, 0.3, 8) with the player at (0, 0.3, 4), and a bullet leaves it with health. Today nothing changes: it sits there until the timer fires and then steps to (0, 0.3, 6). With the new lines, the direction away from the player is (0, 0, 4), normalized to (0, 0, 1). `targetPos` becomes (0, 0.3, 8.6), and if the timer held, say, 0.4 s, it now holds 1.0 s. The phantom slides back about 0.6 units, waits, then steps toward the player from there. A second bullet during that second does nothing to its movement. A killing bullet still calls Death exactly as before.

After the player passes the phantom in z, `moveSpeed` drops to 0.5 and the phantom trails behind. A recoil then pushes it further from the player, which only hastens the despawn that CheckPos already does once the player is more than 5 units ahead in z. That seems right for a phantom that has been shot while falling behind.

The header comment describes the movement rules, so I extend it with the recoil behaviour. The other comments in Update stay true: smooth time is still 0.2 s, and only Init resets `moveSpeed`. A test should pin down several cases. A surviving hit after Ready moves `targetPos` `knockbackDistance` away from the player at y 0.3 and leaves `moveInterval` at no less than `staggerTime`. A second hit before the next pick leaves both untouched. A hit during the rise or with a zero distance changes nothing. A killing hit still hides the object. A phantom reused through Init recoils again on its first surviving hit.

@@ -4,7 +4,9 @@
  * a point every 2 seconds that lies moveSpeed units along the direction to the player at height
  * 0.3, and eases toward it with SmoothDamp. After the player passes it in z, the step shrinks to
  * 0.5. CheckPos despawns it when the player is 5 units ahead, and Damaged and bomb hits end in
- * Death, which hides it and removes its HP bar.
+ * Death, which hides it and removes its HP bar. A hit it survives after Ready pushes it
+ * knockbackDistance units away from the player and delays its next step by at least staggerTime
+ * seconds; further hits during that pause do not push it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
 	bool firstDamaged;
 	bool isDead;
 	float moveInterval = 2f;	//移動間隔
+	/// <summary>
+	/// How far a surviving hit pushes the phantom away from the player. 0 or less turns the recoil off.
+	/// </summary>
+	public float knockbackDistance = 0.6f;
+	/// <summary>
+	/// Minimum seconds the phantom waits after a recoil before it picks its next step.
+	/// </summary>
+	public float staggerTime = 1.0f;
+	bool staggered;				//recoiling until the next step is picked
 	
 	public void Init(Vector3 pos, float life) {
 		transf_Phantom = GetComponent<Transform> ();
@@ -51,6 +62,7 @@
 		move = false;
 		firstDamaged = true;
 		isDead = false;
+		staggered = false;
 		//有効にする
 		this.gameObject.SetActive (true);
 		//位置更新
@@ -75,6 +87,8 @@
 				targetPos = ((transf_Target.position - transf_Phantom.position).normalized) * moveSpeed + transf_Phantom.position;	//移動位置
 				targetPos.y = 0.3f;
 				moveInterval = 2f;
+				// A new regular step ends any recoil, so the next surviving hit can push again.
+				staggered = false;
 			}
 			// Smooth time is 0.2 s, so the phantom reaches the step quickly and then waits there
 			// until the next pick.
@@ -122,7 +136,31 @@
 		} else {
 			// Health is positive here, so the bar was created by this hit or an earlier one.
 			sc_HPbarScript.UpdateHP (lifePoint);
+			Recoil ();
 		}
+	}
+
+	/// <summary>
+	/// Pushes the phantom knockbackDistance units straight away from the player at height 0.3 and
+	/// delays its next step by at least staggerTime. Does nothing before Ready, while already
+	/// staggered, or when knockbackDistance is not positive.
+	/// </summary>
+	void Recoil() {
+		if (!move || staggered || knockbackDistance <= 0f) {
+			return;
+		}
+		Vector3 away = transf_Phantom.position - transf_Target.position;
+		away.y = 0f;
+		if (away.sqrMagnitude < 0.0001f) {
+			// Player on top of the phantom: push it back along its own facing instead.
+			away = -transf_Phantom.forward;
+		}
+		targetPos = transf_Phantom.position + away.normalized * knockbackDistance;
+		targetPos.y = 0.3f;
+		moveInterval = Mathf.Max (moveInterval, staggerTime);
+		// Drop the forward momentum so the push starts at once.
+		velocity = Vector3.zero;
+		staggered = true;
 	}
 	
 	void Death() {
